A dashboard user can be built with a person's name, but that name is silently discarded, so screens can only show the username. Keep the name on the user object so code can read it and set it later, and offer one text suitable for display that falls back to the username when the name is blank. What is serialized for a user must stay as it is.

The longer DashboardWebUser constructor takes both a username and a name. Its body assigns the ids, the identifier, the permissions and the username, then moves on to the credential, message and token fields, and never touches name. A caller who supplies it gets no error and no way to read it back. With username "jdoe" and name "Jane Doe", the object holds "jdoe" and the other text is gone once the constructor returns.

The natural fix is a Name property that this constructor fills. The open question is whether it should be a DataMember like its neighbours Username and Password. I decide against that: the class is a data contract, and SignInUser and DashboardPasswordReset on the web API client both take one of these objects, so a new member would probably alter what a server receives. In a type marked as a data contract, a public property without the DataMember attribute is left out by the data contract serializers, which is what I want. A serializer that ignores those attributes would pick up the new properties, so it still has to be checked that none is used with this type.

Keeping the name local has a consequence I should state in the comment. A user that comes back from deserialization has no name until someone assigns it, and the data contract serializers do not run constructors when they create the object. An initial value set in a constructor would therefore not be reliable. I let the getter turn a missing value into empty text instead, which covers deserialized users, users built without a name, and a null passed as name. Passing null works today because the argument is ignored, and it must go on working.

For display I add a read-only DisplayName rather than making Name itself fall back. If Name returned the username, nobody could tell a real name from a substitute, and copying Name from one user to another would turn the username into a name. With "jdoe" and "Jane Doe", Name and DisplayName both give "Jane Doe". With "jdoe" and a name of three spaces, Name gives the three spaces as passed, while DisplayName gives "jdoe". The fallback returns Username as it stands, so when the name is blank and the username is null, DisplayName is null too. I leave that alone, since inventing a text there would hide a missing username.

A test should pin down the constructor keeping the name, the fallback for null, empty and whitespace names, and DisplayName following a later assignment to either Name or Username, because it is computed on each read. It should also serialize a named user with DataContractSerializer, confirm that neither Name nor DisplayName appears as an element, and read the result back to see an empty Name and the username as DisplayName. The constructor's signature does not change, so present callers compile as they are.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Keeps the passed permissions object by reference, so later changes to it are visible
-        /// through Permissions.
+        /// through Permissions. The name is kept on this object only and is not serialized.
         /// </summary>
         public DashboardWebUser(int webUserId, LogonTypeId logonTypeId, ClientTypeId clientTypeId, string webUserIdentifier,
                                 string username, string name, LoginPermissions permissions)
@@ -44,6 +44,7 @@
             WebUserIdentifier = webUserIdentifier;
             Permissions = permissions;
             Username = username;
+            Name = name;
             // Credential, message and token fields are set to empty text here rather than taken as
             // arguments, so a user built with this constructor carries no password or tokens until
             // they are assigned.
@@ -96,6 +97,38 @@
             set;
         }
 
+        private string _name;
+
+        /// <summary>
+        /// The person's name, or empty text when none is set. Deliberately not a data member, so the
+        /// serialized contract does not carry it and a deserialized user has no name until one is
+        /// assigned.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Deserialization does not run the constructors, so the field can still be null.
+                return _name ?? string.Empty;
+            }
+            set
+            {
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this user: the name, or the username when the name is blank. Not
+        /// serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Name) ? Username : Name;
+            }
+        }
+
         [DataMember(Name = "Password")]
         public string Password
         {
